The dictionary screen tests look only at the screen in which the work was done. A memo icon, or an import, that exists only in that open screen and is gone the next time the user opens 辞書登録 passes unnoticed. The import test also never says that the imported entry appears in the list. We want both tests to check the screen opened again on the same data file: the memo icon is still on the same entry's line, the imported entry is listed, and the lines below still belong to the chosen entry only. Every present check stays.

Both dictionary tests stop at the screen that did the work. The memo test presses 編集, then takes the single line that is not hidden in uGridDetail and asserts that its DISP_MEMO cell has a background image. The import test presses btrBtnImport and then looks at the active row of uGridList and the lines below it. In each case the form is disposed right after, and nothing asks what a user finds on coming back.

That matters because a form can look right for the wrong reason. After the edit dialog closes, the screen probably refreshes its own rows, and an icon set on a grid row in memory satisfies the assertion whether or not the memo reached the data file. The memo test's own summary speaks of OK having saved the memo, yet the only evidence it takes is the appearance of a cell in the form that was already open.

The import test has a second gap. It asserts that a row is active, that there are visible lines, and that every line carries the active row's DICTIONARY_ID. None of that mentions what was imported. If the list held only entries that were there before, with one of them chosen and its lines shown, all of those assertions would hold.

The natural remedy is to open a second DictionaryRegist inside the same WithDataFile delegate, after the first has been disposed, and look again. I prefer this to querying the tables directly: these tests go through the screens, and a query would skip the loading code that sets the icon and filters the lines. Keeping the first screen and refreshing it would be weaker, since it could still hold the state I want to rule out.

For the memo I need to know that the second screen shows the line I wrote to. I keep the DICTIONARY_ID of the first screen's line in a local declared at the top of the delegate, and compare it with the line in the reopened screen before looking at the icon. Without that comparison, a different entry that happens to have an icon could stand in for the right one. The column is safe to read, because the import test already reads DICTIONARY_ID from the same detail grid. The comparison relies on a freshly opened screen choosing the same entry again, which is probably so since the test edits the entry chosen at opening, but it still has to be checked on a run.

Take a concrete case: the edited entry has DICTIONARY_ID 1 and its memo is lost on the way to the file. Today the first screen's line has an image, the NotNull assertion passes and the test is green. With the second screen, the visible line again has DICTIONARY_ID 1, so the identity check passes, but its ImageBackground is null and the test fails where it should. When the memo is stored, both screens give an image and the test passes as before.

For the import, I ask for the entry named 電話代の支払 in the list, once in the screen that imported it and once in the reopened one. I do not know a list column that certainly holds the name, so I compare the text of every cell in each visible row instead of inventing a column key. The match is on the whole text, so an entry whose name merely contains those characters does not count. If the import never reached the list, the present lines can pass on an older entry; the new ones fail at the first listing check. If it reached the open screen only, the second listing check fails.

The check on the lines below is needed for both screens, so it moves into AssertOnlyTheChosenEntrysLines with its assertions unchanged: a chosen row must exist, there must be at least one visible line, and every line must have the chosen row's id. Suppose a reopened screen chooses entry 1 but shows lines with ids 1 and 2. The present test never opens that screen; the new one fails on the line with id 2. I do not require the imported entry to be the chosen one, because nothing in the test's description promises that.

Both tests filter uGridDetail by rows that are not hidden, so that filter becomes ShownLines. The memo test still calls Single on the result, so two visible lines or none remain an error there, exactly as now. The import test still accepts several lines as long as they belong together.

The second screen gets the same Show and DoEvents sequence as the first, so its rows are loaded before they are read. It opens inside the delegate because the data file is probably gone once WithDataFile returns. Each form sits in its own using block, so the first one is disposed before the second exists. The two summaries also have to say that the screen is opened again, since that is now part of what each test promises.

@@ -53,13 +53,15 @@
 
 		/// <summary>
 		/// 辞書登録 > 編集 on the first entry: a memo typed into its line's memo box (the メモ cell clicked, 登録) and OK saved;
-		/// the screen's line shows the memo icon (the first memo of a new data file).
+		/// the screen's line shows the memo icon (the first memo of a new data file), and so does the same entry's line in
+		/// the screen opened again.
 		/// </summary>
 		[Fact]
 		public void DictionaryRegist_AMemoTypedForAnEntry_IsShownInItsLinesMemoColumn()
 		{
 			ClosingPrintTests.WithDataFile(delegate
 			{
+				object entry;
 				using (var screen = new Dictionary.DictionaryRegist())
 				{
 					screen.Show();
@@ -75,7 +77,16 @@
 						MasterTests.Field<CommonUICtrl.BTRControls.BTRButton>(dialog, "btrOKButton").PerformClick();
 					}))
 						MasterTests.Field<CommonUICtrl.BTRControls.BTRButton>(screen, "btrBtnEdit").PerformClick();
-					UltraGridRow line = MasterTests.Field<UltraGrid>(screen, "uGridDetail").Rows.Cast<UltraGridRow>().Single(r => !r.Hidden);
+					UltraGridRow line = ShownLines(screen).Single();
+					Assert.NotNull(line.Cells["DISP_MEMO"].Appearance.ImageBackground);
+					entry = line.Cells["DICTIONARY_ID"].Value;
+				}
+				using (var reopened = new Dictionary.DictionaryRegist())
+				{
+					reopened.Show();
+					Application.DoEvents();
+					UltraGridRow line = ShownLines(reopened).Single();
+					Assert.Equal(entry, line.Cells["DICTIONARY_ID"].Value);
 					Assert.NotNull(line.Cells["DISP_MEMO"].Appearance.ImageBackground);
 				}
 			});
@@ -83,7 +94,8 @@
 
 		/// <summary>
 		/// 辞書登録 > インポート of a dictionary file: after the note that it is done, with no row clicked, the list has an entry
-		/// chosen and the lines below are that entry's alone.
+		/// chosen and the lines below are that entry's alone. The imported entry is in the list, and both hold as well in the
+		/// screen opened again.
 		/// </summary>
 		[Fact]
 		public void DictionaryRegist_AfterAnImport_TheLinesBelowAreTheChosenEntrysOnly()
@@ -111,11 +123,15 @@
 							else { boxes.Add(dialog.Text); dialog.DialogResult = DialogResult.OK; }
 						}, boxes))
 							MasterTests.Field<CommonUICtrl.BTRControls.BTRButton>(screen, "btrBtnImport").PerformClick();
-						UltraGridRow chosen = MasterTests.Field<UltraGrid>(screen, "uGridList").ActiveRow;
-						Assert.NotNull(chosen);
-						var lines = MasterTests.Field<UltraGrid>(screen, "uGridDetail").Rows.Cast<UltraGridRow>().Where(r => !r.Hidden).ToArray();
-						Assert.NotEmpty(lines);
-						Assert.All(lines, r => Assert.Equal(chosen.Cells["DICTIONARY_ID"].Value, r.Cells["DICTIONARY_ID"].Value));
+						AssertListsEntry(screen, "電話代の支払");
+						AssertOnlyTheChosenEntrysLines(screen);
+					}
+					using (var reopened = new Dictionary.DictionaryRegist())
+					{
+						reopened.Show();
+						Application.DoEvents();
+						AssertListsEntry(reopened, "電話代の支払");
+						AssertOnlyTheChosenEntrysLines(reopened);
 					}
 				});
 			}
@@ -124,5 +140,28 @@
 				File.Delete(file);
 			}
 		}
+
+		/// <summary>The lines the dictionary screen shows below its list.</summary>
+		private static UltraGridRow[] ShownLines(Dictionary.DictionaryRegist screen)
+		{
+			return MasterTests.Field<UltraGrid>(screen, "uGridDetail").Rows.Cast<UltraGridRow>().Where(r => !r.Hidden).ToArray();
+		}
+
+		/// <summary>The dictionary screen's list shows an entry of this name (in whichever column the name stands).</summary>
+		private static void AssertListsEntry(Dictionary.DictionaryRegist screen, string name)
+		{
+			var entries = MasterTests.Field<UltraGrid>(screen, "uGridList").Rows.Cast<UltraGridRow>().Where(r => !r.Hidden);
+			Assert.Contains(entries, r => r.Cells.Cast<UltraGridCell>().Any(c => c.Text == name));
+		}
+
+		/// <summary>The dictionary screen has an entry chosen, and shows lines of that entry and of no other.</summary>
+		private static void AssertOnlyTheChosenEntrysLines(Dictionary.DictionaryRegist screen)
+		{
+			UltraGridRow chosen = MasterTests.Field<UltraGrid>(screen, "uGridList").ActiveRow;
+			Assert.NotNull(chosen);
+			UltraGridRow[] lines = ShownLines(screen);
+			Assert.NotEmpty(lines);
+			Assert.All(lines, r => Assert.Equal(chosen.Cells["DICTIONARY_ID"].Value, r.Cells["DICTIONARY_ID"].Value));
+		}
 	}
 }
